The particle pools cannot be sized. Start-up leaves one spare of each common effect, so a busy fight still instantiates extra copies mid-action. Even the spear whiff, which start-up requests twice, ends up with a single instance. Nor is there any ceiling: while every copy is in use, each request makes another, and it stays in the pool afterwards.

Let designers choose, per effect prefab in the inspector, how many copies are ready at start and how many may play at once. At the ceiling, the longest-running copy should restart at the new spot. Two spear whiffs should be ready by default. Prefabs left unconfigured must otherwise behave as now.

The pool has one rule today: if an inactive instance of the prefab exists, reuse it, otherwise make a new one. Start gives that rule a head start by spawning the common effects and switching them off, and its comment says this leaves one free instance per pool. Nothing in that arrangement says how many copies an effect deserves, either as a reserve or as a ceiling.

The lower end shows its weakness in the spear whiff lines. Start calls SpawnSpearWhiff, deactivates the result, then does exactly the same again. The second call finds the instance that has just been switched off and hands it back, so two identical lines yield one instance. Whoever wrote the pair most likely wanted two, and the spawn-then-deactivate idiom cannot express that.

The upper end shows in SpawnFromPool. When the search finds nothing free, the branch on a null available goes straight to AddToPool. Take a sparks prefab with three copies all playing: the fourth request creates a fourth copy, the fifth a fifth, and these remain pooled. For a short effect in a crowded scene, that is an instantiation at the worst moment and a pool that only remembers its peak.

I want both numbers to live together per prefab, because they describe one thing, the size of that prefab's pool. A small serializable class with the prefab, a start count and a maximum number active suits the inspector, and an array of them sits beside the other public fields. The array starts empty, and zero or less in either number means no request on that side, so a project that fills in nothing keeps open-ended growth.

A single global ceiling would be less to configure, but it is wrong for this pool. StandEntity also takes its instances from SpawnFromPool, so not everything in here is a throwaway puff of particles. Pulling an active one of those away to satisfy a new request could break play. Limits therefore have to be opted into prefab by prefab.

At the ceiling there are three possible answers: return null, return an untouched active copy, or restart one. Null is out, since callers use the result immediately; Start itself chains SetActive onto it, and StandEntity chains GetComponent. An untouched copy would jump to a new position halfway through its effect. Restarting the copy that has been out longest is the least noticeable choice, as it is probably the closest to finishing.

Finding that copy needs an order. Rather than store timestamps, I let the list carry it: for a prefab with a limit, each instance that is handed out moves to the end, and a new instance is appended anyway. When nothing is free, every remaining entry is active, so the entry at index 0 is the one handed out longest ago. For prefabs without a limit I leave the order alone, because moving entries would change which free instance gets picked next, along with whatever scale its last user left on it.

The ceiling test can use the list's count directly. That branch is only reached once the search has turned up no free entry, and its comment already notes that destroyed entries are removed along the way. What is left is all in use. With a limit of 3 and three active copies, the count of 3 is not below the limit, so the first is recycled. With two active copies the count of 2 is below it, and a third is created just as now.

Recycling has to switch the object off before the shared reuse path switches it on. Calling SetActive(true) on an object that is already active does nothing, so its effect would carry on from where it was. Going through inactive makes the components see a disable and an enable, which restarts a particle system set to play on awake. I expect these prefabs to be set that way, since reuse of a free instance already depends on the same activation, but it is worth checking for any prefab that is given a limit.

For the reserve I add a public Prewarm that tops a pool up to a total, not by an amount. If the sparks pool already has the one copy from Start and its entry asks for 4, three more are made and deactivated. Counting towards a total also means that running Start again does not add another batch. Destroyed entries are cleared first so that they do not pass for ready copies, and the total is held to the prefab's limit, because spares beyond the ceiling would only defeat it.

The spear whiff pair then becomes one Prewarm call with a count of 2. Today those two lines leave one instance; afterwards they leave two, unless a designer caps the whiff at 1. That is the only difference in an unconfigured project. The configured entries are applied at the end of Start, and an entry whose prefab slot is still empty is skipped so that a half-filled row in the inspector does not throw.

A few consequences deserve to be written down next to the settings. The limit matches on the exact prefab reference, as the pool itself does. It governs SpawnFromPool only; GunkPuddle calls Spawn directly for its splash, and that route stays unlimited. If a prefab appears in two entries, the first one decides the limit. And a caller that keeps hold of a limited effect may find it has been moved to serve someone else, so returning it late would cut off the newer use. Limits belong on fire-and-forget effects.

The lookup is a plain loop over the array, run when a pool already has entries. A dictionary built at start-up would be quicker on paper, but the list of tuned effects is likely to be short, and reading the array each time lets a designer adjust a limit while the game is running. If the limit is lowered below the number already active, nothing is removed; requests simply recycle until copies finish.

Tests should pin the whiff pool at two inactive instances after Start, and a start count of 4 giving four instances in total. With a limit of 2, three requests in a row should return A, B and then A again, active and at the third position, and a fourth should return B. Without an entry, three requests should still give three distinct objects. PlayerRig walks this class's fields by reflection, so I also have to check that it passes over the new array, as it presumably does for the existing one of rarity particles.

@@ -3,8 +3,9 @@
 /// wrappers call SpawnFromPool, which reactivates an inactive instance from that prefab's list or
 /// creates one through AddToPool and Spawn. Pooled instances persist across scene loads under
 /// particlePoolParent, and ReturnToPool deactivates one so the next request can reuse it. Start
-/// pre-creates one inactive instance of common effects. Death smoke, bullet lines, status popups
-/// and electrocution effects are instantiated directly and never enter the pool.
+/// pre-creates inactive instances of common effects, and poolSizes can ask for more of them or
+/// limit how many instances of a prefab are active at once. Death smoke, bullet lines, status
+/// popups and electrocution effects are instantiated directly and never enter the pool.
 /// </summary>
 public class ParticleManager : UnityEngine.MonoBehaviour {
     public static ParticleManager instance;
@@ -79,15 +80,44 @@
     public UnityEngine.ParticleSystem[] rarityParticles;
     public UnityEngine.LineRenderer bulletLine;
     /// <summary>
+    /// Pool size of one prefab, set up in the inspector. Zero or less in either number asks for
+    /// nothing on that side, as if the prefab had no entry.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSize {
+        /// <summary>
+        /// The exact prefab reference that is passed to SpawnFromPool.
+        /// </summary>
+        public UnityEngine.GameObject prefab;
+        /// <summary>
+        /// How many instances the pool holds once Start has run, counting any that Start makes
+        /// without being asked. Never goes above maxActive when that is set.
+        /// </summary>
+        public int startCount;
+        /// <summary>
+        /// How many instances may be active at once. At the limit SpawnFromPool restarts the one
+        /// handed out longest ago, even if a caller still holds it, so this suits fire-and-forget
+        /// effects only.
+        /// </summary>
+        public int maxActive;
+    }
+    /// <summary>
+    /// Prefabs without an entry here grow their pool without limit. Instances made by calling Spawn
+    /// directly are not counted. If a prefab is listed twice, the first entry sets its limit.
+    /// </summary>
+    [NaughtyAttributes.BoxGroup("Pool Sizes")]
+    public PoolSize[] poolSizes = new PoolSize[0];
+    /// <summary>
     /// Maps each prefab to every instance made from it; an instance counts as free while it is
-    /// inactive, so reuse needs the exact same prefab reference.
+    /// inactive, so reuse needs the exact same prefab reference. For a prefab with a maxActive the
+    /// list runs from the instance handed out longest ago to the latest one.
     /// </summary>
     private System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<PooledObject>> particlePool = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.List<PooledObject>>();
     private void Awake() {
         instance = this;
     }
     public void Start() {
-        // Each effect is spawned and then deactivated, leaving one free instance in its pool so
+        // Each effect is spawned and then deactivated, leaving at least one free instance in its pool so
         // that the first real use reuses it instead of instantiating.
         SpawnSparks(UnityEngine.Vector3.zero, UnityEngine.Vector3.forward, 1f).SetActive(false);
         SpawnShellBreakSparks(UnityEngine.Vector3.zero).SetActive(false);
@@ -95,13 +125,43 @@
         SpawnPoiseBreakSparks(UnityEngine.Vector3.zero).SetActive(false);
         SpawnStartClimb(UnityEngine.Vector3.zero, UnityEngine.Vector3.forward).SetActive(false);
         SpawnSpearHit(UnityEngine.Vector3.zero).SetActive(false);
-        SpawnSpearWhiff(UnityEngine.Vector3.zero).SetActive(false);
-        SpawnSpearWhiff(UnityEngine.Vector3.zero).SetActive(false);
+        // Spawning and deactivating twice would get the same instance back the second time, so
+        // the pair of whiffs is asked for by count.
+        Prewarm(spearWhiff, 2);
         SpawnUmamiCrystalCollect(UnityEngine.Vector3.zero).SetActive(false);
         SpawnUmamiCrystalSeep(UnityEngine.Vector3.zero).SetActive(false);
         SpawnHitEnemy(UnityEngine.Vector3.zero, UnityEngine.Vector3.forward, 1f).SetActive(false);
         SpawnHitPlayer(UnityEngine.Vector3.zero, 1f).SetActive(false);
         Explosion.CreateDisabled(instance.explodeShellBreak);
+        // Runs last so that the instances made above count towards each startCount.
+        foreach (PoolSize size in poolSizes) {
+            // A row whose prefab slot is still empty in the inspector is skipped.
+            if (size.prefab != null) {
+                Prewarm(size.prefab, size.startCount);
+            }
+        }
+    }
+    /// <summary>
+    /// Tops the prefab's pool up to count instances, adding the missing ones inactive. Instances
+    /// already in the pool count whether or not they are active, and the total stays within the
+    /// prefab's maxActive if it has one.
+    /// </summary>
+    public void Prewarm(UnityEngine.GameObject go, int count) {
+        int maxActive = GetMaxActive(go);
+        if (maxActive > 0) {
+            // Instances beyond the limit could never be active together, so they are not made.
+            count = UnityEngine.Mathf.Min(count, maxActive);
+        }
+        int existing = 0;
+        System.Collections.Generic.List<PooledObject> pooled;
+        if (particlePool.TryGetValue(go, out pooled)) {
+            // Destroyed entries would otherwise pass for instances that are ready.
+            pooled.RemoveAll(entry => entry == null);
+            existing = pooled.Count;
+        }
+        for (int i = existing; i < count; i++) {
+            AddToPool(go, UnityEngine.Vector3.zero, UnityEngine.Vector3.up).SetActive(false);
+        }
     }
     public UnityEngine.GameObject SpawnSparks(UnityEngine.Vector3 pos, UnityEngine.Vector3 forward, float scale = 1f) {
         UnityEngine.GameObject sparks = SpawnFromPool(blockSparks, pos);
@@ -229,10 +289,25 @@
                     break;
                 }
             }
+            int maxActive = GetMaxActive(go);
             if (available == null) {
                 // Reached when every entry is active or the list was emptied by removing destroyed
-                // entries.
-                return AddToPool(go, pos, up, forward);
+                // entries, so Count is the number of instances in use.
+                if (maxActive <= 0 || pooled.Count < maxActive) {
+                    return AddToPool(go, pos, up, forward);
+                }
+                // At the limit the instance handed out longest ago is taken over; it sits first
+                // because every instance handed out moves to the end below.
+                available = pooled[0];
+                // Deactivated first, since SetActive(true) on an active object does nothing and
+                // the effect would carry on instead of starting again.
+                available.gameObject.SetActive(false);
+            }
+            if (maxActive > 0) {
+                // Only limited prefabs are reordered; for the others the order decides nothing
+                // but which free instance is picked, and that stays as it is.
+                pooled.Remove(available);
+                pooled.Add(available);
             }
             UnityEngine.Object.DontDestroyOnLoad(available.gameObject);
             available.gameObject.SetActive(true);
@@ -248,6 +323,19 @@
             return available.gameObject;
         }
         return AddToPool(go, pos, up, forward);
+    }
+    /// <summary>
+    /// The most instances of the prefab that may be active at once; zero or less means no limit.
+    /// </summary>
+    private int GetMaxActive(UnityEngine.GameObject go) {
+        // Read from the array each time, so a limit changed in the inspector during play applies
+        // to the next request.
+        foreach (PoolSize size in poolSizes) {
+            if (size.prefab == go) {
+                return size.maxActive;
+            }
+        }
+        return 0;
     }
     private UnityEngine.GameObject AddToPool(UnityEngine.GameObject go, UnityEngine.Vector3 pos, UnityEngine.Vector3 up, bool forward = false) {
         UnityEngine.GameObject spawned = Spawn(go, pos, up, forward);
